A savings record holds every amount twice, as a base figure and as a display figure with its currency or unit. To show an existing record in another currency or unit, callers must work out the new figure themselves and set amount and label separately, so a pair can easily end up disagreeing.

Let a record restate its money, or its quantity, in a new currency or unit from the base figure and a supplied conversion factor. Refuse factors that are not positive and finite, and refuse to discard a quantity that has no base figure. Existing construction and property use must keep working.

The class keeps money as MonetaryAmountBase next to MonetaryAmountInDisplayUnit and DisplayCurrency, and quantity as AmountBase next to AmountInDisplayUnit and DisplayUnit. All of these are plain auto-properties with public setters. The header comment says that the long constructor performs no conversion or check and that each pair must already agree when passed in. So agreement is a rule the class states but gives nobody any help in keeping, and once an object exists nothing ties an amount to its label.

The gap shows as soon as a record has to be shown differently. Take a base amount of 100 with a display amount of 90 in EUR, and suppose the reader wants GBP at 0.8 per base unit. Today a caller who sets only DisplayCurrency gets 90 labelled GBP, which is wrong and looks perfectly ordinary. A caller who multiplies the existing display amount by 0.8 gets 72, also wrong, because that rate applies to the base. The right figure is 80, and ChangeDisplayCurrency("GBP", 0.8) yields it together with the label.

I want two operations, ChangeDisplayCurrency and ChangeDisplayUnit, each replacing the amount and its label in a single call. Both compute from the base side, never from the previous display figure. That makes the result independent of whatever display currency was there before, and going through several currencies in turn does not pile up rounding. The base amounts themselves are never written.

An alternative is to make the display amounts computed properties over a stored factor. That would break callers who set those properties, and would change what the long constructor means, since it accepts display amounts as given. Putting conversion into the setters has a similar problem: an object filled property by property would depend on assignment order. Methods leave all of that alone. Mappers or serialisers that probably read these properties also see no new ones. The factor stays an argument because the entity has no source of rates and should not acquire one.

Quantity needs more care than money because both of its amounts are nullable. With both null, multiplying the null base gives null, so a row with only a monetary value keeps null quantities and merely takes the new unit name. With a base of 2.5 and a factor of 1000, the display amount becomes 2500. The awkward case is a null base beside a display amount of, say, 40: plain multiplication would silently replace 40 with null. I prefer to throw InvalidOperationException there, since the figure cannot be derived and should not vanish.

The factor has to be checked, because a bad one damages the display figure without any sign. Zero would wipe out the saving, a negative value would turn it into a loss, and NaN or infinity would spread into totals. The test is written as a negated greater-than so that NaN fails it too, with infinity handled separately. The check runs before any assignment, as does the missing-base check, so a refused call leaves the record exactly as it was. The labels are not validated, in keeping with a class that accepts any string for them today.

ModifiedOn deserves a deliberate decision. Restating a figure for display changes how it is expressed, not what was saved, and callers may do it purely for presentation. Stamping a time would also force a choice between local and UTC that the class does not make anywhere in these lines. I leave it untouched and say so beside the property, so that anyone who persists a restated record knows to set it.

Two classes named Savings derive from this entity, one under TVD and one under ValueService, and they inherit both operations without changes. It still has to be checked that neither already declares a member with one of these names, which would hide the inherited one. The constructors and property signatures stay as they are, so existing construction is unaffected. The header comment should also point to the new route, because its warning about agreement otherwise reads as the whole story.

Tests should pin the 100 to 80 case including the label, and a second currency change to show that it starts from the base again. For quantity they should cover 2.5 to 2500, both amounts null, and the null base with a display amount present. Factors of 0, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException with amounts and labels unchanged. One more assertion should confirm that ModifiedOn keeps its value.

@@ -3,7 +3,9 @@
  * classified by an ERoi value type and a saving category. Each amount is kept twice: once in a
  * base form and once in the display currency or display unit named alongside it. The long
  * constructor copies every argument straight across with no conversion or check, so each pair must
- * already agree, and the dates must already be in order, when passed in.
+ * already agree, and the dates must already be in order, when passed in. To show an existing
+ * record in another currency or unit, use ChangeDisplayCurrency and ChangeDisplayUnit, which
+ * derive the display amount from the base amount and replace it together with its label.
  */
 using Bratero.CorePlatform.Library.Base.TVD;
 using Bratero.CorePlatform.Library.Base.WaterServices.FinancialImpact;
@@ -19,12 +21,17 @@
         public int MeasurementId { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// The amount that ChangeDisplayCurrency converts from. Setting it directly does not
+        /// update MonetaryAmountInDisplayUnit.
+        /// </summary>
         public double MonetaryAmountBase { get; set; }
         public double MonetaryAmountInDisplayUnit { get; set; }
         public string DisplayCurrency { get; set; }
         /// <summary>
         /// Unlike the monetary pair, the quantity pair is nullable. A row can therefore carry a
-        /// monetary value while both quantity amounts are null.
+        /// monetary value while both quantity amounts are null. ChangeDisplayUnit keeps them null
+        /// in that case and only replaces the unit.
         /// </summary>
         public double? AmountBase { get; set; }
         public double? AmountInDisplayUnit { get; set; }
@@ -32,7 +39,8 @@
         public DateTime CreatedOn { get; set; }
         /// <summary>
         /// ModifiedOn is nullable while CreatedOn is not. The empty constructor leaves ModifiedOn
-        /// null and CreatedOn at DateTime.MinValue.
+        /// null and CreatedOn at DateTime.MinValue. Changing the display currency or unit does not
+        /// touch ModifiedOn; a caller that stores the result sets it.
         /// </summary>
         public DateTime? ModifiedOn { get; set; }
 
@@ -70,5 +78,42 @@
             CreatedOn                       = createdOn;
             ModifiedOn                      = modifiedOn;
         }
+
+        /// <summary>
+        /// Restates the monetary amount in another currency. displayPerBase is the number of
+        /// display currency units that one base unit is worth.
+        /// </summary>
+        public void ChangeDisplayCurrency(string displayCurrency, double displayPerBase)
+        {
+            CheckFactor(displayPerBase, nameof(displayPerBase));
+
+            MonetaryAmountInDisplayUnit     = MonetaryAmountBase * displayPerBase;
+            DisplayCurrency                 = displayCurrency;
+        }
+
+        /// <summary>
+        /// Restates the quantity in another unit. displayPerBase is the number of display units
+        /// that make up one base unit.
+        /// </summary>
+        public void ChangeDisplayUnit(string displayUnit, double displayPerBase)
+        {
+            CheckFactor(displayPerBase, nameof(displayPerBase));
+            if (AmountBase == null && AmountInDisplayUnit != null)
+            {
+                throw new InvalidOperationException("The quantity has no base amount to convert from.");
+            }
+
+            AmountInDisplayUnit             = AmountBase * displayPerBase;
+            DisplayUnit                     = displayUnit;
+        }
+
+        private static void CheckFactor(double factor, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, factor, "The conversion factor must be positive and finite.");
+            }
+        }
     }
 }
